The session tests leave several settings they describe unchecked. Nothing checks that switching the time limit off lets a session run past its total time. Nothing checks what the spawners produce with the hands combined rather than separated. And the trap chance is only tried at its two ends, 0 and 100, never at a value in between where traps and ordinary targets should both appear. Cover these cases so the header's promise holds. The per-step watching that the hand test does should also be reusable, so the new cases check the same rule that a spawner holds at most one target.

The file plays the Game scene through the Space key. The first test starts a session, lets targets spawn, pauses, and checks that the paused seconds do not count against a 3 s `TotalTime` when `TimeLimit` is true. The second test sets `TrapChance` to 0, turns `SeparatedHands` on, and watches 600 engine steps. For every target it sees, it records the first letter of the target's name plus its spawner's `CanSpawnLeft`/`CanSpawnRight` flags. It then expects exactly the set LL, LLR, RLR, RR. Finally it sets the trap chance to 100 and expects only `Trap(Clone)` targets.

So the settings actually exercised are one time-limited session, separated hands, and the two extreme trap chances. The header says the file checks which target kinds spawners produce "under the trap chance and hand settings". The loop's own comment lists four kinds, L, R, A and T. Yet the any-hand kind A is only ever asserted absent, and `TimeLimit = false` never appears. A spawner that ignored the hand toggle, a trap roll that always landed one way except at the ends, or a timer that ended the session even with the limit off would all pass today.

I want three new facts. I want a session with the limit off to outlast `TotalTime`. I want combined hands with no traps to give only A targets. I want a middle trap chance to give a mix of A and T. Each of these needs its own scene load, because the settings are read before or around Space. Packing them into the existing tests would make those tests harder to read.

Two of the new tests need the same watching that the hand test does: step, collect targets, check one target per spawner, and record each target once. Copying that loop twice would be the obvious shortcut. It would also mean three copies of the one-per-spawner assertion that could drift apart. I would rather move the loop into a static helper beside `Space()` and `Targets()`. It takes a step count and returns the dictionary of records. The hand test then calls it with 600, and its assertions stay word for word. The helper keeps the per-step `Assert.Equal` on distinct parents, so no check is lost, and the new tests gain it for free. The record string keeps its shape, first letter of the name plus L and/or R. That keeps the hand test's expected set exactly as it is.

For the time limit test I use the first test's numbers: `PotsPerLine` 4,4,4, `DisappearTime` 4, `TotalTime` 3, but `TimeLimit = false`. After Space and `Engine.Run(6)` the clock is at twice the total. In the first test, running the last 0.2 s up to 3 s with the limit on empties the targets and brings back the start button. So the same setup here should still show the pause button, hide the start button, and have targets present. With the spawn interval of about 0.5 s that the first test's comment describes, and a 4 s disappear time, targets spawned after about 2 s are still alive at 6 s. "Not empty" is a safe claim. I then pause and run 2 s, as the first test does, and expect the targets cleared and the start button back. That shows pausing still works when there is no limit to end the session.

For combined hands I load with trap chance 0 and `SeparatedHands` off, watch 600 steps, and require more than 8 targets, the same bar the hand test uses. I then require every record to start with "A". I deliberately do not assert anything about the spawner flags here. With the hands combined, whatever flags the spawners carry should not matter to the target kind, and pinning them would test something the toggle does not promise.

The middle trap chance is the one case where randomness matters. At 50 on the 0–100 slider, each target is a trap about half the time. In the hand test, 600 steps yield more than 8 targets. If I watched only 600 steps here, a run of all-traps or no-traps among nine targets has a chance of roughly 2 × 0.5⁹, about 0.4 %. That is too flaky. Watching 3000 steps gives about five times as many targets, and the chance of seeing only one kind becomes negligible. I also turn separated hands off, so the expected set of first letters is exactly A and T. I take the first letter of each record, keep the distinct ones, order them, and compare them to A, T, in the same style as the hand test's ordered comparison.

One edge case is the static `Variables`. The first test sets `TimeLimit = true` and `TotalTime = 3`. If those values carry over between tests, a 3000-step watch could be cut short by a session end. That would make the mix test fail for the wrong reason. Whether the test base resets them probably still has to be checked, so the new tests set `TimeLimit = false` explicitly. The time limit test sets all four variables itself for the same reason. I leave the existing hand test's setup as it is.

Dictionary keys are `GameObject`s that may be destroyed before the watch ends. The existing loop already relies on that working, since destroyed objects keep their reference identity as keys. The helper changes nothing there. `TryAdd` still keeps only the first record per object, so a target seen over many steps counts once.

Take an example. Under the present lines, a build whose spawners produced L targets even with hands combined passes every test. Under the new lines, the combined-hands test finds a record such as "LLR" and fails `StartsWith("A")`. Likewise, a timer that ended the session at 3 s regardless of `TimeLimit` passes today. With the new test, at 6 s the start button is active and the targets are gone, so the not-empty assertion fails.

The header comment also needs to name the new coverage: the time limit being off, and the kinds produced with combined hands and a middle trap chance. That keeps the file's description true.

@@ -1,6 +1,7 @@
 /*
  * Plays the Game scene through the Space key to check three things: spawning, pausing and the
- * session timer, and which target kinds spawners produce under the trap chance and hand settings.
+ * session timer (with the time limit on and off), and which target kinds spawners produce under
+ * the trap chance and hand settings, separated or combined, at no, some or only traps.
  * Targets are found by their Mushroom and Flower tags, and each target's parent is the spawner
  * holding it.
  */
@@ -24,6 +25,31 @@
         Input.Press(KeyCode.Space);
         Engine.Step();
         Input.Release(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Runs the given number of engine steps and records each target seen: its kind (L, R, A, T)
+    /// and its spawner's hand flags. Checks at every step that each spawner holds at most one
+    /// target.
+    /// </summary>
+    static Dictionary<GameObject, string> Watch(int steps)
+    {
+        var seen = new Dictionary<GameObject, string>();
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step();
+            GameObject[] targets = Targets();
+            // At every step each spawner holds at most one target.
+            Assert.Equal(targets.Length, targets.Select(t => t.transform.parent).Distinct().Count());
+            foreach (GameObject t in targets)
+            {
+                SpawnerBehaviour s = t.transform.parent.GetComponent<SpawnerBehaviour>();
+                // TryAdd keeps the first record for each target object, so a target seen over many
+                // steps counts once.
+                seen.TryAdd(t, t.name.Substring(0, 1) + (s.CanSpawnLeft ? "L" : "") + (s.CanSpawnRight ? "R" : ""));
+            }
+        }
+        return seen;
     }
 
     [Fact]
@@ -65,6 +91,28 @@
     }
 
     [Fact]
+    public void WithoutTheTimeLimitTheSessionOutlastsTotalTime()
+    {
+        Variables.PotsPerLine = new[] { 4, 4, 4 };
+        Variables.DisappearTime = 4;
+        Variables.TimeLimit = false;
+        Variables.TotalTime = 3;
+        Load("Game");
+        Space();
+        // Twice the 3 s total and still running: targets keep coming and only Pause is shown.
+        Engine.Run(6);
+        Assert.NotEmpty(Targets());
+        Assert.True(Objects["PauseButton"].activeSelf);
+        Assert.False(Objects["StartButton"].activeSelf);
+
+        // Pausing still clears the targets when there is no limit to end the session.
+        Space();
+        Engine.Run(2);
+        Assert.Empty(Targets());
+        Assert.True(Objects["StartButton"].activeSelf);
+    }
+
+    [Fact]
     public void TrapChanceAndHandFlagsPickTheTargetAndABusySpawnerWaits()
     {
         Variables.PotsPerLine = new[] { 4, 4, 4 };
@@ -75,21 +123,7 @@
         Get<Slider>("RightHandOffset").value = 70;
         Space();
         // Each target seen: its kind (L, R, A, T) and its spawner's hand flags.
-        var seen = new Dictionary<GameObject, string>();
-        for (int i = 0; i < 600; i++)
-        {
-            Engine.Step();
-            GameObject[] targets = Targets();
-            // At every step each spawner holds at most one target.
-            Assert.Equal(targets.Length, targets.Select(t => t.transform.parent).Distinct().Count());
-            foreach (GameObject t in targets)
-            {
-                SpawnerBehaviour s = t.transform.parent.GetComponent<SpawnerBehaviour>();
-                // TryAdd keeps the first record for each target object, so a target seen over many
-                // steps counts once.
-                seen.TryAdd(t, t.name.Substring(0, 1) + (s.CanSpawnLeft ? "L" : "") + (s.CanSpawnRight ? "R" : ""));
-            }
-        }
+        Dictionary<GameObject, string> seen = Watch(600);
         // No trap or any-hand target; a hand's target only where its flag is set; the spawners were used again.
         Assert.Equal(new[] { "LL", "LLR", "RLR", "RR" }, seen.Values.Distinct().OrderBy(k => k));
         Assert.True(seen.Count > 8);
@@ -101,4 +135,34 @@
         Assert.NotEmpty(Targets());
         Assert.All(Targets(), t => Assert.Equal("Trap(Clone)", t.name));
     }
+
+    [Fact]
+    public void CombinedHandsGiveOnlyAnyHandTargets()
+    {
+        Variables.PotsPerLine = new[] { 4, 4, 4 };
+        Variables.TimeLimit = false;
+        Load("Game");
+        Get<Slider>("TrapChance").value = 0;
+        Get<Toggle>("SeparatedHands").isOn = false;
+        Space();
+        Dictionary<GameObject, string> seen = Watch(600);
+        // With the hands combined every target is an any-hand one, whatever its spawner's flags.
+        Assert.True(seen.Count > 8);
+        Assert.All(seen.Values, k => Assert.StartsWith("A", k));
+    }
+
+    [Fact]
+    public void AMiddleTrapChanceMixesTrapsWithOtherTargets()
+    {
+        Variables.PotsPerLine = new[] { 4, 4, 4 };
+        Variables.TimeLimit = false;
+        Load("Game");
+        Get<Slider>("TrapChance").value = 50;
+        Get<Toggle>("SeparatedHands").isOn = false;
+        Space();
+        // Enough steps that both kinds turn up at a one-in-two trap chance.
+        Dictionary<GameObject, string> seen = Watch(3000);
+        List<string> kinds = seen.Values.Select(k => k.Substring(0, 1)).Distinct().OrderBy(k => k).ToList();
+        Assert.Equal(new[] { "A", "T" }, kinds);
+    }
 }
